Playing a record is handled by four copies of the same code, and startup trusts the saved record choice blindly. A saved choice with no matching clip throws in `Start`, which also skips greying out the locked record buttons. A restored record plays over the TV sound, although picking the same record from the menu silences the TV. The unlock state is also re-read from preferences on every physics step, even while the record menu is closed.

Startup and the menu should follow one rule. An unusable saved choice should fall back to silence and be forgotten. The buttons should still reflect what is unlocked.

Today every record button does the same four things with a different number: stop the TV sound if the TV exists and is playing, put `RecordMusic [n]` on `myAudioSource` and play it, save `n` under "RecordChoice", then clear `Globals.RecordUIOn` and hide `RecordOptions`. `FreeRecordButton` uses 1, and `Record1Button`, `Record2Button` and `Record3Button` use 2, 3 and 4. `Start` restores the saved choice with its own copy of the logic, and that copy differs from the buttons in two ways.

First, it indexes `RecordMusic` with whatever `PlayerPrefs.GetInt ("RecordChoice")` returns, with no bounds check. Second, it never touches the TV sound.

The scene setup assigns five clips, None, FreeRadio and three records, so indices 0 to 4 are valid in the normal case. Nothing stops the saved value from being outside that range, though. A list shortened in the inspector, or an edited preferences file, gives `Start` an index it cannot use.

The failure is worse than a missing song. The out-of-range index throws an `IndexOutOfRangeException` in `Start`, and Unity abandons the rest of the method. The three checks that set `Record1`, `Record2` and `Record3` to non-interactable when their unlock key is 0 sit right after the restore, so they never run.

`FixedUpdate` cannot repair this. It only ever sets buttons to interactable when a key equals 1, and never sets one back to false. So one bad saved value leaves every record button clickable whether or not it was unlocked, for the whole session.

Take a saved choice of 7 with the usual five clips. Today the result is an exception, no music and three clickable buttons. With the change, the choice has no usable clip, so the record source stops, "RecordChoice" is written back to 0 and the buttons reflect their unlock keys. Later launches then start cleanly in silence instead of failing again.

The TV difference is smaller but real. The buttons, `TurnOff` and the TV handlers all treat the record and the TV sound as exclusive. Picking a record stops the TV audio, turning the record off restarts it, and `TVMute` and `TVOnOff` call `TurnOff` when the TV sound comes back.

Restoring a record at startup skips that rule. If the TV source is already playing by the time `Start` runs, which is probably the case when it plays on awake, both sounds play together.

Take a saved choice of 2 with the TV sound running. Today the game opens with clip 2 over the TV. With the change, the restore goes through the same path as pressing `Record1Button`, so the TV sound stops and clip 2 plays alone.

I am putting the shared work in one private method that takes the choice number and reports whether it played anything. It checks that the number is above 0 and below `RecordMusic.Length` and that the clip there is not null. If so, it stops the TV sound under the existing `TV != null && tvAudioSource.isPlaying` condition, plays the clip and saves the choice. Otherwise it does nothing and returns false.

Index 0 is excluded on purpose. The comment on `RecordMusic` defines 0 as None, and `Start` already treats a saved 0 as "do not play".

The four public button methods keep their names and signatures, because the scene setup wires them as UGUI click callbacks by method group. Each one becomes a single call into a small helper that plays the record and then closes the menu as before. `TurnOff` stays as it is. It already does its own job, and routing it through the new path would gain nothing.

I also considered a single public method taking an int for the buttons. The existing wiring passes parameterless methods, so that would mean changing the scene code, which this task does not need.

The button path has one behavioural edge that needs a decision: a choice with no usable clip. Today a missing index throws in the click handler and leaves the menu open. A null clip silences the record source and still saves the number.

Under the new rule the previous record keeps playing, "RecordChoice" is left alone and the menu still closes. I prefer this because the saved value never points at something that cannot be restored.

The unlock handling becomes one refresh method that sets each record button's `interactable` from its key, with any non-zero value counting as unlocked. That matches the old checks for the values the game actually writes. `Start` disabled on 0 and `FixedUpdate` enabled on 1. The only difference is for odd values such as 2, which used to leave the inspector default and now count as unlocked.

A refresh sets the state in both directions. So a key that goes back to 0 greys the button out again, which the old enable-only polling could not do.

`Start` calls the refresh after the restore. Because the restore can no longer throw, the lock state is always applied.

`FixedUpdate` keeps its purpose of picking up records bought in the shop, but only while `RecordOptions` is active in the hierarchy. While the menu is hidden nobody sees the buttons, so reading three preferences on every physics step is wasted work.

To make sure nothing stale shows when the menu opens, `OnMouseUp` refreshes the buttons right before it sets `RecordOptions` active. If something else opens the menu, the polling still catches up within a physics step.

Startup ordering needs a check. The restore needs `myAudioSource`, so it has to run after the `GetComponent<AudioSource>` fallback, and it does. `Globals.RecordUIOn` is still reset first.

The refresh uses the three public button fields, which the scene setup assigns, as it did before. The unlock keys "Record1", "Record2" and "Record3" and the "RecordChoice" key keep their names and meanings. The only new write is a 0 for a saved choice that cannot be played, and 0 already means "no record". I am also extending the comment on `RecordMusic` to say that choices without a clip are never played, since the rest of the code now relies on that.

A test should pin down several cases. A saved 0 starts silent and leaves the preference at 0. A saved 9 or a saved -1 starts silent without an exception, resets the preference to 0 and still greys out records whose keys are 0. A saved 3 plays `RecordMusic [3]` and stops the TV sound when the TV exists. `Record2Button` plays index 3 and saves 3, just as today. A button whose clip is null leaves the current record and the saved value unchanged but still hides `RecordOptions` and clears `Globals.RecordUIOn`. Finally, setting "Record2" to 1 while the menu is open enables `Record2` on the next physics step.

@@ -17,6 +17,7 @@
 	// 2 = Record 1
 	// 3 = Record 2
 	// 4 = Record 3
+	// a choice without a clip here is never played, and a saved one is forgotten
 	
 	Vector3 tmp;
 	
@@ -40,29 +41,8 @@
 			myAudioSource = this.gameObject.GetComponent<AudioSource> ();
 		}
 		
-		int RecordChoice = PlayerPrefs.GetInt ("RecordChoice");
-		
-		if (RecordChoice != 0) {		// if it's 0 the radio is does not actually play
-			myAudioSource.clip = RecordMusic [PlayerPrefs.GetInt ("RecordChoice")];
-			myAudioSource.Play ();
-		} else {
-			myAudioSource.Stop ();
-		}
-		
-		
-		
-		
-		if (PlayerPrefs.GetInt ("Record1") == 0) {
-			Record1.interactable = false;
-		}
-		
-		if (PlayerPrefs.GetInt ("Record2") == 0) {
-			Record2.interactable = false;
-		}
-		
-		if (PlayerPrefs.GetInt ("Record3") == 0) {
-			Record3.interactable = false;
-		}
+		RestoreRecordChoice ();
+		RefreshRecordButtons ();
 		
 
 		
@@ -70,19 +50,23 @@
 	
 	void FixedUpdate()
 	{
-		
-		if (PlayerPrefs.GetInt ("Record1") == 1) {
-			Record1.interactable = true;
-		}
-		
-		if (PlayerPrefs.GetInt ("Record2") == 1) {
-			Record2.interactable = true;
-		}
-		
-		if (PlayerPrefs.GetInt ("Record3") == 1) {
-			Record3.interactable = true;
-		}
-	
+		// records bought in the shop become playable straight away,
+		// but there is nothing to refresh while the record options are hidden.
+		if (RecordOptions.activeInHierarchy) {
+			RefreshRecordButtons ();
+		}
+	}
+
+	void RefreshRecordButtons ()
+	{
+		SetUnlocked (Record1, "Record1");
+		SetUnlocked (Record2, "Record2");
+		SetUnlocked (Record3, "Record3");
+	}
+
+	void SetUnlocked (Button recordButton, string unlockKey)
+	{
+		recordButton.interactable = PlayerPrefs.GetInt (unlockKey) != 0;
 	}
 	
 	void OnMouseDown ()
@@ -111,6 +95,7 @@
 				GameObject.Find ("Icon-remove").SetActive (false);		// if the Icon-remove is open, close it
 			}
 						
+			RefreshRecordButtons ();		// so the buttons show what is unlocked right now
 			Globals.RecordUIOn = 1;
 			RecordOptions.SetActive (true);
 	
@@ -138,59 +123,68 @@
 	
 	public void FreeRecordButton ()
 	{
+		ChooseRecord (1);
+	}
+	
+	public void Record1Button ()
+	{
+		ChooseRecord (2);
+	}
+	
+	public void Record2Button ()
+	{
+		ChooseRecord (3);
+	}
+	
+	public void Record3Button ()
+	{
+		ChooseRecord (4);
+	}
+
+	void ChooseRecord (int choice)
+	{
+		PlayRecord (choice);		// if there is no clip for it, the current record keeps playing
+
+		Globals.RecordUIOn = 0;
+		RecordOptions.SetActive (false);
+	}
+
+	void RestoreRecordChoice ()
+	{
+		int RecordChoice = PlayerPrefs.GetInt ("RecordChoice");
+
+		if (RecordChoice != 0 && PlayRecord (RecordChoice)) {		// if it's 0 the radio does not actually play
+			return;
+		}
+
+		myAudioSource.Stop ();
+
+		if (RecordChoice != 0) {
+			PlayerPrefs.SetInt ("RecordChoice", 0);		// the saved record has no clip, so forget it
+		}
+	}
+
+	// plays the chosen record instead of the TV sound and remembers the choice.
+	// returns false, and changes nothing, if there is no clip for that choice.
+	bool PlayRecord (int choice)
+	{
+		if (!HasClip (choice)) {
+			return false;
+		}
+
 		if (TV != null && tvAudioSource.isPlaying) {
 			tvAudioSource.Stop ();
 		}
-		
-		myAudioSource.clip = RecordMusic [1];
+
+		myAudioSource.clip = RecordMusic [choice];
 		myAudioSource.Play ();
-		PlayerPrefs.SetInt ("RecordChoice", 1);		// saves the last selected record, which is needed
-
-		Globals.RecordUIOn = 0;
-		RecordOptions.SetActive (false);
-	}
-	
-	public void Record1Button ()
-	{
-		if (TV != null && tvAudioSource.isPlaying) {
-			tvAudioSource.Stop ();
-		}
-
-		myAudioSource.clip = RecordMusic [2];
-		myAudioSource.Play ();
-		PlayerPrefs.SetInt ("RecordChoice", 2);		// saves the last selected record, which is needed
-
-		Globals.RecordUIOn = 0;
-		RecordOptions.SetActive (false);
-	}
-	
-	
-	public void Record2Button ()
-	{
-		if (TV != null && tvAudioSource.isPlaying) {
-			tvAudioSource.Stop ();
-		}
-		
-		myAudioSource.clip = RecordMusic [3];
-		myAudioSource.Play ();
-		PlayerPrefs.SetInt ("RecordChoice", 3);		// saves the last selected record, which is needed
-
-		Globals.RecordUIOn = 0;
-		RecordOptions.SetActive (false);
-	}
-	
-	public void Record3Button ()
-	{
-		if (TV != null && tvAudioSource.isPlaying) {
-			tvAudioSource.Stop ();
-		}
-		
-		myAudioSource.clip = RecordMusic [4];
-		myAudioSource.Play ();
-		PlayerPrefs.SetInt ("RecordChoice", 4);		// saves the last selected record, which is needed
-
-		Globals.RecordUIOn = 0;
-		RecordOptions.SetActive (false);
+		PlayerPrefs.SetInt ("RecordChoice", choice);		// saves the last selected record, which is needed
+		return true;
+	}
+
+	bool HasClip (int choice)
+	{
+		return RecordMusic != null && choice > 0 && choice < RecordMusic.Length && RecordMusic [choice] != null;
 	}
 
 	public void TVMute ()
